The final appraisal report resolver assumes that every report identifier is well formed. When the query part, the parameter value or one of the four codes is missing, it fails with a bare index error. When a code is not a number, it fails with a generic conversion error. Nothing says which part of the identifier is wrong. An identifier without a path is not caught either when no report name is set up. Malformed identifiers should be refused with an ArgumentException that states the fault and the expected form. Well-formed identifiers, including those with zero codes, must resolve as they do today.

The resolver gets its four codes and its fallback path from one string. It splits the identifier at '?', takes the first query parameter, splits that at '=', and then splits the value at '+' to get langId, sectionGoalCode, periodCode and employeeSectionId. Each step indexes straight into the result of Split, and the pieces go straight into Convert.ToInt32. The existing comment even admits that a missing '?' or '=' throws IndexOutOfRangeException.

That exception is of little use to anyone. An identifier of "x.trdx", one of "x.trdx?p" and one of "x.trdx?p=1+5+3" are three different mistakes, yet all of them end in the same index error. Whoever builds the identifier, probably a page that hosts the report viewer, has to read the resolver to find out what it did wrong. The identifier is the input contract of this class, so I want the class to state that contract when it is broken.

Non-numeric codes are slightly better off but still vague. With "x.trdx?p=1+5+abc+7", Convert.ToInt32 throws FormatException for the third piece, and nothing says that the period code is the bad one. An empty piece, as in "x.trdx?p=1+5++7", gives the same kind of failure, and a number too large for an int gives an OverflowException. I would rather have one exception type for all of these, with the name of the code in the message.

I put the reading into one private helper, ReadReportCodes, which returns the four integers in their fixed order. It checks each level before indexing: the query part, the parameter value, the number of codes, and then each code in turn. Resolve keeps its local names and only takes them from the returned array, so the code that follows needs no change on their account. A second small helper, CreateIdentifierException, builds the message so that the expected form is worded in a single place.

The code suggests another way out. Zero already means that no data is loaded and the bare report definition is returned, so missing codes could simply default to zero. I reject that, because a truncated identifier would then produce an empty report that looks like a valid answer, or, with only the section missing, a query for section 0. Wrapping the old lines in a try and rethrowing is shorter, but it could not say which part is at fault without repeating the parsing.

ArgumentException fits because the fault lies in the argument to Resolve, and I pass "report" as the parameter name. This is a visible change of exception type for anyone who catches IndexOutOfRangeException, FormatException or OverflowException around this call. I doubt that anything does, since the report service is probably the only direct caller, but a quick search of the program is worthwhile. The failing inputs fail already, so no identifier that works today starts to be refused.

To keep that promise I have to preserve the tolerance of the old lines. They take the text between the first and second '?', and likewise between the first and second '=', and they ignore anything after the fourth code. The helper uses the same separators in the same order and only requires at least four codes, so "x.trdx?p=1+5+3+7+9" still resolves. int.TryParse without a style argument accepts the same integers as Convert.ToInt32 does on a string, including a leading minus sign and surrounding spaces.

Two traces make the difference concrete. For "x.trdx?p=1+5+3+7", the old lines give langId 1, sectionGoalCode 5, periodCode 3 and employeeSectionId 7, and the helper returns exactly those values. For "x.trdx?p=1+5+3", the old lines reach index 3 of a three-element array and throw IndexOutOfRangeException. The new lines count three pieces and throw an ArgumentException saying that the identifier holds 3 of 4 codes, followed by the expected form.

A likely slip is a plus sign that gets decoded to a space on the way in. With "x.trdx?p=1 5 3 7" the split at '+' yields one piece, and today that piece fails as a badly formatted number. The new message says the identifier holds 1 of 4 codes, which points to the separators rather than to the digits. An empty value, as in "x.trdx?p=", also splits into one piece, so I check for it separately; otherwise it would be reported as holding one code when it holds none.

The path is the other half of the identifier, and it matters only in the branch where the repository gives no report name. There, "?p=1+5+3+7" sets reportPath to an empty string, which goes on to GetReportFullPath and probably surfaces as an access error about the application folder. I check for a blank path inside that branch only. Checking it up front would refuse an identifier that works today when a report name is configured, and that would break a caller who has done nothing wrong.

Zero deserves a word in the comments. The condition on sectionGoalCode and langId treats it as a request for the bare definition, so the helper must let it through, and I say so beside that condition to stop someone from tightening the check later. Negative numbers pass as well, because the present lines accept them and I have no ground to call them invalid. The comment about the index exception goes away, and the descriptions of the resolver mention the refusal.

Tests should pin down both sides. On the refusing side I want a missing query, a missing or empty value, three codes, a non-numeric code, an empty code and an overflowing one, each giving an ArgumentException whose message names the right part. Those need no database, since the check runs before the repository is created. On the accepting side, a fifth code, a second query parameter and zero codes should still go through. The blank-path case needs a repository that returns no name, so it may have to be an integration test.

@@ -1,8 +1,9 @@
 /*
  * Serves the final performance appraisal report through the Telerik REST report service. The
  * controller installs one static configuration, and its resolver turns each report identifier into
- * a loaded report document. The resolver reads four integer codes from the identifier's query part
- * and picks the report file. It then deserializes the XML definition and loads the appraisal rows.
+ * a loaded report document. The resolver reads four integer codes from the identifier's query part,
+ * refusing an identifier that does not hold them, and picks the report file. It then deserializes
+ * the XML definition and loads the appraisal rows.
  * From those rows it builds per-category summaries for any subreports, and it attaches a resized
  * logo to the first row before returning the document in memory.
  */
@@ -50,21 +51,21 @@
     }
     /// <summary>
     /// Builds a report from an identifier of the form "path?name=lang+goal+period+section&amp;...".
-    /// Only the value of the first query parameter is read.
+    /// Only the value of the first query parameter is read. A malformed identifier is refused with
+    /// an ArgumentException that states which part is wrong.
     /// </summary>
     public class ResolverPerformanceFinalAppraisalService : IReportResolver
     {
         public ReportSource Resolve(string report)
         {
-            // With no '?' or no '=', indexing [1] throws IndexOutOfRangeException. For example,
-            // "x.trdx?p=1+5+3+7" yields langId 1, sectionGoalCode 5, periodCode 3 and
-            // employeeSectionId 7.
-            var parameters = report.Split('?')[1];
-            var parameters1 = parameters.Split('&')[0].Split('=')[1];
-            var langId = Convert.ToInt32(parameters1.Split('+')[0]);
-            var sectionGoalCode = Convert.ToInt32(parameters1.Split('+')[1]);
-            var periodCode = Convert.ToInt32(parameters1.Split('+')[2]);  
-            var employeeSectionId= Convert.ToInt32(parameters1.Split('+')[3]);
+            // For example, "x.trdx?p=1+5+3+7" yields langId 1, sectionGoalCode 5, periodCode 3 and
+            // employeeSectionId 7. A malformed identifier is refused here, before the repository
+            // is created.
+            var codes = ReadReportCodes(report);
+            var langId = codes[0];
+            var sectionGoalCode = codes[1];
+            var periodCode = codes[2];
+            var employeeSectionId = codes[3];
 
             // The repository is always built with Languages.Arabic, whatever langId holds. The
             // same value is passed again to the data query below.
@@ -87,7 +88,13 @@
             }
             else
             {
+                // The path is needed only here, so an identifier without one is still accepted
+                // when the repository supplies a name.
                 reportPath = report.Split('?')[0];
+                if (string.IsNullOrWhiteSpace(reportPath))
+                {
+                    throw CreateIdentifierException($"it has no path, and no report name is set up for language {langId}");
+                }
             }
 
             var fullPath = GetReportFullPath(reportPath);
@@ -99,7 +106,7 @@
             }
 
             // When either code is zero, no data is loaded and the bare report definition is
-            // returned.
+            // returned. Zero is therefore a valid code and passes the identifier check.
             if (sectionGoalCode != 0 && langId != 0)
             {   
                var viewModel = dashboardRepository.GetPerformanceFinalAppraisalReport(sectionGoalCode, langId, Languages.Arabic, periodCode, employeeSectionId);
@@ -187,6 +194,54 @@
         }
 
         /// <summary>
+        /// Reads the language, goal, period and section codes, in that order, from the first query
+        /// parameter of the identifier. Anything after the fourth code is ignored. It throws
+        /// ArgumentException when a part is missing or a code is not an integer.
+        /// </summary>
+        private static int[] ReadReportCodes(string report)
+        {
+            string[] codeNames = { "language", "goal", "period", "section" };
+
+            var identifierParts = report.Split('?');
+            if (identifierParts.Length < 2 || identifierParts[1].Length == 0)
+            {
+                throw CreateIdentifierException("it has no query part");
+            }
+
+            var parameterParts = identifierParts[1].Split('&')[0].Split('=');
+            if (parameterParts.Length < 2 || parameterParts[1].Length == 0)
+            {
+                throw CreateIdentifierException("its first query parameter has no value");
+            }
+
+            var codeTexts = parameterParts[1].Split('+');
+            if (codeTexts.Length < codeNames.Length)
+            {
+                throw CreateIdentifierException($"it holds {codeTexts.Length} of {codeNames.Length} codes");
+            }
+
+            var codes = new int[codeNames.Length];
+            for (int i = 0; i < codeNames.Length; i++)
+            {
+                if (!int.TryParse(codeTexts[i], out codes[i]))
+                {
+                    throw CreateIdentifierException($"its {codeNames[i]} code '{codeTexts[i]}' is not a valid integer");
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed identifier from the reason and the expected form.
+        /// </summary>
+        private static ArgumentException CreateIdentifierException(string reason)
+        {
+            return new ArgumentException(
+                $"The report identifier is invalid: {reason}. Expected \"path?name=lang+goal+period+section\".",
+                "report");
+        }
+
+        /// <summary>
         /// Resolves reportPath against the application folder. It throws
         /// UnauthorizedAccessException when the normalized result lies outside that folder.
         /// </summary>
